The small text tooltip can only be shown through ShowDataFor(string), which clears both align targets and forces the DownRight anchor. A caller that wants the tip beside a particular button or label has to set the public align fields again after every call and cannot pick the anchor at all.

Callers should be able to name the control to follow and the anchor side in the same call. Center should also work: the tip sits centred under the control.

Because a centred tip can spill past the left edge, the left edge needs the same 6-pixel margin the right and bottom edges already get. One side effect is accepted: a Down-anchored tip under a control that starts within 6 pixels of the left edge moves to x = 6.

Today the only public way in is ShowDataFor(string). It sets LabelToAlignTo and ButtonToAlignTo to null and then calls the private ShowDataFor(string, AnchorLocation) with AnchorLocation.DownRight. The private method sets ParentString and ButtonAnchorType, rebuilds the label, calls SetFromControls and then DoWindowPlacement. With both align targets cleared, that placement always lands in the else branch, CenterBottomLeftWindow(10, 10).

The comment on the public method admits the awkward part: the tip stays bottom-left "unless a caller sets one again before the next render". So a caller that wants an anchored tip has to call ShowDataFor and then write ButtonToAlignTo or LabelToAlignTo itself on every frame, because each call clears them again. The anchor type is also fixed at DownRight by the public path. The switch in DoWindowPlacement handles Down and Right as well, but nobody outside the class can reach them. ButtonAnchorType is public, but ShowDataFor overwrites it with DownRight anyway.

The need is simple. A caller should pass the text, the control and the anchor in one call, the same way it already passes the text every frame.

I add two public ShowDataFor overloads: one takes a ZenmevelButton and an AnchorLocation, the other a ZenmevelLabel and an AnchorLocation. Each sets its own align field, nulls the other one, and forwards to the existing private ShowDataFor(string, AnchorLocation). That private method already stores the anchor type and does the rebuild, sizing and placement, so nothing there has to change.

Using overloads of the existing name, rather than a separate setter, keeps the "call it every frame while hovering" contract in one place. The anchor is refreshed exactly as often as the text, and SubclassPostRender still clears ShouldBeDrawnNextGUIFrame after each draw. Passing null as the control simply lands in the bottom-left branch, the same as the plain overload.

I thought about making the plain ShowDataFor(string) keep the current align fields instead of clearing them. That would change what existing callers get: their tip would start following whatever control the last caller left behind. The shared Instance makes that a real hazard, so the plain overload stays as it is.

The second part is the Center anchor. AnchorLocation.Center is the field's initial value, but DoWindowPlacement has no case for it, so that anchor leaves the position wherever it last was. For a tooltip, "centred under the control" is the natural reading. I add a Center case to both the button and the label switches.

It sets x to the midpoint of lastAdjustedScreenBounds.x and xMax, minus half of windowBoxBounds.width, and sets y to yMax + 6f + 6, the same gap that Down uses. The width is already current at that point. The private ShowDataFor calls SetFromControls before DoWindowPlacement, and SubclassPreRender does the same every frame, so the centring follows text changes.

Centring brings in a case the existing clamps never needed. Down and Right start at or past the anchor's left edge, so only the right and bottom edges were guarded, with a 6-pixel margin. A wide tip centred under a narrow control near the left edge of the screen can now get a negative x. I add a left-edge check after the two existing clamps in both branches: if windowBoxBounds.x is below 6, the window is set to x = 6, mirroring the margin on the other sides.

This check comes after the right-edge clamp, so a window wider than the screen ends up pinned to the left margin rather than pushed off it. The start of the text is the part worth keeping readable. The check relies on SetX updating windowBoxBounds straight away. The existing clamps already rely on that after the switch's SetX calls, so it probably holds.

One behaviour shifts outside the new anchor. A Down-anchored tip under a control whose x is below 6 used to sit flush at that x and now moves to 6. Right and DownRight never land below 12 unless the control's xMax is off-screen to the left, so they are unaffected in practice. I name this in the task instead of hiding it.

Some worked values. With a button at x=100, xMax=180, yMax=300 and a tip 250 wide, Center gives x = round(140 − 125) = 15 and y = 312. No clamp fires, since 15 is at least 6 and 265 is well inside a 1920-wide screen. Today the same Center anchor produces no SetX or SetY at all, so the tip stays wherever it last was.

With the button at x=0 and xMax=80, Center first computes 40 − 125 = −85, and the new left check then sets x = 6. For a Down anchor under that same button, the old result is (0, 312) and the new result is (6, 312). A call to the plain ShowDataFor("Hint") still nulls both targets and still places the tip bottom-left.

I also update the comments that become incomplete. The file header now mentions the anchored overloads. The DoWindowPlacement summary now describes the Center case, keeping the 12-pixel example and the note that unhandled anchors leave the position alone. The clamp comment in the button branch now mentions the left edge.

A test should pin down several things. The button overload should set ButtonToAlignTo, null LabelToAlignTo and store the given anchor, and the label overload should do the reverse. The Center case should produce (15, 312) for the first example and x = 6 for the edge example. The plain overload should still reach CenterBottomLeftWindow. The early returns for a hidden HUD or a mouse outside the window still happen before anything is drawn, but the align fields are set before that guard, just as the plain overload clears them before it. So a test should expect the fields to be written even when nothing is shown.

@@ -3,8 +3,9 @@
  * keeps asking for it. Each call to ShowDataFor with text rebuilds the window as one autosized
  * label, sizes the window and places it. SubclassPreRender then re-sizes and re-places it every
  * frame, and SubclassPostRender clears the visibility flag after each draw. Placement follows a
- * button or label given in the public align fields and is pushed back inside the screen edges.
- * With neither set, the window goes to the bottom-left.
+ * button or label passed to the anchored ShowDataFor overloads (or set in the public align
+ * fields) and is pushed back inside the screen edges. With neither set, the window goes to the
+ * bottom-left.
  */
 using System;
 using System.Runtime;
@@ -83,6 +84,27 @@
     
     this.ShowDataFor(ParentString, AnchorLocation.DownRight);
   }
+  /// <summary>
+  /// Shows the text next to a button for this frame. Like the text, the anchor has to be passed on
+  /// every call, because the plain ShowDataFor clears it.
+  /// </summary>
+  public void ShowDataFor(string ParentString, ZenmevelButton ButtonToAlignTo, AnchorLocation ButtonAnchorType)
+  {
+    this.LabelToAlignTo = null;
+    this.ButtonToAlignTo = ButtonToAlignTo;
+
+    this.ShowDataFor(ParentString, ButtonAnchorType);
+  }
+  /// <summary>
+  /// Shows the text next to a label for this frame; works like the button overload.
+  /// </summary>
+  public void ShowDataFor(string ParentString, ZenmevelLabel LabelToAlignTo, AnchorLocation ButtonAnchorType)
+  {
+    this.ButtonToAlignTo = null;
+    this.LabelToAlignTo = LabelToAlignTo;
+
+    this.ShowDataFor(ParentString, ButtonAnchorType);
+  }
   private void ShowDataFor(string ParentString, AnchorLocation ButtonAnchorType)
   {
     // When the HUD is hidden, the GUI-toggle bind is active, or the mouse is outside the game
@@ -114,7 +136,9 @@
   }
   /// <summary>
   /// Puts the window 12 pixels (6f + 6) past the anchor's edge; a button at x=100 with yMax=300 and
-  /// anchor Down gives (100, 312). Anchor values without a case leave the position as it was.
+  /// anchor Down gives (100, 312). Center puts it 12 pixels below the anchor, centred horizontally
+  /// on it; a button from x=100 to xMax=180 with a 250-wide window gives x = 140 - 125 = 15.
+  /// Anchor values without a case leave the position as it was.
   /// </summary>
   public void DoWindowPlacement()
   {
@@ -122,6 +146,10 @@
     {
       switch (ButtonAnchorType)
       {
+        case AnchorLocation.Center:
+          this.SetX(Mathf.RoundToInt((this.ButtonToAlignTo.lastAdjustedScreenBounds.x + this.ButtonToAlignTo.lastAdjustedScreenBounds.xMax) / 2f - this.windowBoxBounds.width / 2f));
+          this.SetY(Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6));
+          break;
         case AnchorLocation.Down:
           this.SetX(Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.x));
           this.SetY(Mathf.RoundToInt(this.ButtonToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6));
@@ -136,14 +164,21 @@
           break;
       }
       // Pulls the window back inside the right and bottom edges with a 6-pixel margin; on a
-      // 1920-wide screen a 250-wide window gets x = 1920 - 250 - 6 = 1664.
+      // 1920-wide screen a 250-wide window gets x = 1920 - 250 - 6 = 1664. The left edge is
+      // checked last with the same margin, so a centred window never starts off-screen and a
+      // window wider than the screen keeps its left side visible.
       if (this.windowBoxBounds.xMax > Game.Instance.ActualWidth) this.SetX(Game.Instance.ActualWidth - (Mathf.RoundToInt(this.windowBoxBounds.width)) - 6);
       if (this.windowBoxBounds.yMax > Game.Instance.ActualHeight) this.SetY(Game.Instance.ActualHeight - (Mathf.RoundToInt(this.windowBoxBounds.height)) - 6);
+      if (this.windowBoxBounds.x < 6) this.SetX(6);
     }
     else if (this.LabelToAlignTo != null)
     {
       switch (ButtonAnchorType)
       {
+        case AnchorLocation.Center:
+          this.SetX(Mathf.RoundToInt((this.LabelToAlignTo.lastAdjustedScreenBounds.x + this.LabelToAlignTo.lastAdjustedScreenBounds.xMax) / 2f - this.windowBoxBounds.width / 2f));
+          this.SetY(Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6));
+          break;
         case AnchorLocation.Down:
           this.SetX(Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.x));
           this.SetY(Mathf.RoundToInt(this.LabelToAlignTo.lastAdjustedScreenBounds.yMax + 6f + 6));
@@ -159,6 +194,7 @@
       }
       if (this.windowBoxBounds.xMax > Game.Instance.ActualWidth) this.SetX(Game.Instance.ActualWidth-(Mathf.RoundToInt(this.windowBoxBounds.width))-6);
       if (this.windowBoxBounds.yMax > Game.Instance.ActualHeight) this.SetY(Game.Instance.ActualHeight-(Mathf.RoundToInt(this.windowBoxBounds.height))-6);
+      if (this.windowBoxBounds.x < 6) this.SetX(6);
     }
     else
     {
